The vault interface can say whether the search index is ready, but only for the instant of the question. A caller that wants to search once the index is usable has to write its own polling loop, with its own pause, time limit and way to stop. Callers should be able to await index readiness in one call: give a maximum wait, optionally choose how often to check, cancel the wait, and learn whether the index became ready in time. Existing implementations of the interface must keep compiling, and every current member must behave as it does now.

IsSearchIndexReadyAsync takes no arguments and returns Task<bool>, so it answers one question at one moment. If the answer is false, the caller learns nothing about when to ask again. It has no time limit, no pause and no cancellation, and it carries no documentation saying that the answer is only a snapshot. AluSearchVaultAsync takes a query and a search scope and has no setting for waiting either. The two members are declared well apart, and nothing on the search points to the readiness check.

The need is therefore a bounded wait. Anyone who wants to search after the index comes up must write a loop around the check, and each such loop has to settle the same details: whether to check before the first pause, what happens to the last partial pause, and what a timeout looks like to the caller. These are easy to get slightly wrong, and they depend on nothing except the readiness check itself, so one implementation beside the interface can serve every caller.

The obvious place is a new member on IVault, but that has a cost. VaultClient implements IVault, so a new abstract member would stop it compiling until it gained a matching method, and any test double would probably break the same way. A default body on the interface would avoid that only where the target runtime supports such bodies, which would still have to be checked. It would also be out of reach through a variable typed as VaultClient. An extension method has none of these problems: it works on any IVault, including VaultClient, and asks nothing of implementers.

I also consider giving AluSearchVaultAsync a wait setting. That changes the signature every implementer has to match, and it ties waiting to one particular search. Keeping the wait separate lets a caller do it once and then run as many searches as it likes. So the search keeps its signature and only gains a remark that it has no wait setting and that the wait can be awaited first.

The method is WaitForSearchIndexReadyAsync in a static class, VaultSearchIndexExtensions, placed after the interface in the same namespace. It takes a required timeout, an optional pollInterval and an optional CancellationToken, and returns Task<bool>. I make the timeout required because I have no basis for guessing how long an index takes to become ready; a hidden default there would surprise someone. The pause does get a default of two seconds, which is a judgement about not pressing the service too hard, and a caller can override it.

Running out of time returns false rather than throwing. That matches the boolean the underlying check already gives, and an index that is still not ready is an ordinary outcome that the caller may handle by searching anyway or telling the user. Cancellation is different, because the caller asked to stop, so it surfaces as the usual OperationCanceledException. A failure thrown by the readiness check itself passes straight through: retrying it silently could hide a lost session behind a plain false.

Take an index that becomes ready three seconds from now, a timeout of five seconds and the default pause. Today a call to IsSearchIndexReadyAsync gives false and that is the end of it. With the wait, checks fall at about zero, two and four seconds when each check is quick, and the third returns true, so the caller resumes at around four seconds.

If the same index never becomes ready, the checks fall at about zero, two and four seconds, and then the remaining time is one second, shorter than the pause. The delay is cut to that remainder, a last check runs at about five seconds, and the result is false. Without the cut the wait would run on to about six seconds, past what the caller asked for. Timer rounding can produce an additional check right at the end, which is harmless, but a test should not pin the exact number of calls in that case.

A zero timeout is meaningful: it checks once and returns that answer without any delay, because the check comes before the remaining time is examined. A negative timeout is rejected, and so is a pause of zero or less, since a zero pause would hammer the service without rest. Both raise ArgumentOutOfRangeException, and because the method is async they appear when the task is awaited. Someone who wants to wait more or less indefinitely can pass TimeSpan.MaxValue with a cancellation token, since only the shorter of pause and remainder is ever handed to Task.Delay.

There is one limit I have to state honestly in the documentation. IsSearchIndexReadyAsync accepts no token, so a check already under way cannot be interrupted by the timeout or by cancellation. The token is examined before each check and during each pause. If a slow check answers true after the timeout has passed, I return true, because discarding a good answer would help nobody. I measure elapsed time with Stopwatch so that a change to the system clock does not stretch or shorten the wait.

Beyond the method, a few comments need to guide readers. The header should mention that the file now holds an extension class as well as the interface. IsSearchIndexReadyAsync gets a summary saying it is a single check. UpdateIndexesAsync returns a list of edit results for its batch, so I add a sentence there saying that search index readiness is reported separately, without claiming that an update makes the index unready. System.Diagnostics and System.Threading have to be imported for Stopwatch and CancellationToken.

Tests can use a small fake IVault whose readiness answers are scripted. They should pin that an immediate true returns without a pause, that false followed by true returns true, that a zero timeout makes exactly one check, and that an index that never becomes ready gives false. They should also cover a token cancelled beforehand making no check at all, cancellation during a pause ending the wait early, an exception from the check reaching the caller, and both invalid arguments being refused.

@@ -6,11 +6,14 @@
  * VaultRequestOptions and a filter string. Many members come in pairs: a list form and a
  * single-object form, a plain-Task form and a form ending in 2 that returns results, or an
  * overload that adds request options. Four members stream results through IAsyncEnumerable instead
- * of returning one list.
+ * of returning one list. VaultSearchIndexExtensions, after the interface, adds a bounded wait for
+ * the search index on top of IsSearchIndexReadyAsync.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Melnotro.ZALTEVIO.Data.IDS;
 using Melnotro.ZALTEVIO.Data.Vault;
@@ -389,6 +392,7 @@
     Task<VaultComponentList> GetComponentsAsync(string filter);
     /// <summary>
     /// Returns one List&lt;VaultEditResult&gt; for the whole batch of IndexUpdateObject entries.
+    /// Readiness of the search index is reported separately, by IsSearchIndexReadyAsync.
     /// </summary>
     Task<List<VaultEditResult>> UpdateIndexesAsync(List<IndexUpdateObject> objectList);
 
@@ -414,6 +418,10 @@
     /// <param name="query">The query parameters for the search.</param>
     /// <param name="searchScope">Only data in the Vault branch root and those further in this scope will be searched</param>
     /// <returns>ALU_SearchResult</returns>
+    /// <remarks>
+    /// Has no setting for waiting. When the search index may not be ready yet, await
+    /// <see cref="VaultSearchIndexExtensions.WaitForSearchIndexReadyAsync"/> first.
+    /// </remarks>
     Task<VaultService.ALU_SearchResult> AluSearchVaultAsync (string query, VaultService.ALU_SearchScope searchScope);
 
     /// <summary>
@@ -458,6 +466,11 @@
 
     Task ShareVaultObjectAsync (string objectGuid, VaultService.TACLUserScopeMode scopeMode, string scopeValue,
        AccessRights accessRights, VaultRequestOptions vaultRequestOptions, bool recursive = false);
+    /// <summary>
+    /// Single check of the search index at the time of the call. To wait until the index is ready,
+    /// use <see cref="VaultSearchIndexExtensions.WaitForSearchIndexReadyAsync"/>, which repeats
+    /// this check.
+    /// </summary>
      Task<bool> IsSearchIndexReadyAsync();
     /// <summary>
     /// Both take a content type GUID and return aggregated entries: one list for revision
@@ -472,4 +485,58 @@
     Task UpdateItemRevisionsAsync(VaultItemRevisionList itemRevisionList, VaultRequestOptions options);
     Task UpdateItemRevisionAsync(VaultItemRevision itemRevision, VaultRequestOptions options);
 }
+
+	/// <summary>
+	/// Waiting for the search index, built only on IVault.IsSearchIndexReadyAsync. These are
+	/// extension methods, so types that implement IVault need no additional member.
+	/// </summary>
+	public static class VaultSearchIndexExtensions
+	{
+		/// <summary>
+		/// Pause between two checks when the caller does not choose one.
+		/// </summary>
+		private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(2);
+
+		/// <summary>
+		/// Checks the search index repeatedly until it is ready or the timeout has passed. The first
+		/// check is made at once, so a zero timeout makes exactly one check. Exceptions thrown by a
+		/// check are passed on to the caller.
+		/// </summary>
+		/// <param name="vault">The vault whose search index is awaited.</param>
+		/// <param name="timeout">The maximum time to wait. A check already under way is not interrupted.</param>
+		/// <param name="pollInterval">The pause between two checks; two seconds when omitted.</param>
+		/// <param name="cancellationToken">Ends the wait before the next check or during a pause.</param>
+		/// <returns>True once the index is ready, false when the timeout passes first.</returns>
+		public static async Task<bool> WaitForSearchIndexReadyAsync(this IVault vault, TimeSpan timeout, TimeSpan? pollInterval = null, CancellationToken cancellationToken = default)
+		{
+			TimeSpan interval = pollInterval ?? DefaultPollInterval;
+			if (timeout < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must not be negative.");
+			}
+			if (interval <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pollInterval), interval, "The poll interval must be positive.");
+			}
+
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			while (true)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				if (await vault.IsSearchIndexReadyAsync().ConfigureAwait(false))
+				{
+					return true;
+				}
+
+				TimeSpan remaining = timeout - stopwatch.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+				{
+					return false;
+				}
+
+				// The last pause is cut short so that the wait does not run past the timeout.
+				await Task.Delay(remaining < interval ? remaining : interval, cancellationToken).ConfigureAwait(false);
+			}
+		}
+	}
 }
